The button on a dynamic-item notice mishandles any action that is not perfectly formed. If the action is unknown, pressing the button does nothing and the dialog stays up. If "goToUrl:" has no page after it, an empty address is opened. If anything precedes the prefix, even a stray space, a mangled address is opened. Players should not be left on a notice whose button is dead. Stray whitespace should be tolerated, and an action that cannot be followed should close the dialog and leave a warning in the log. Well-formed actions must behave as they do today.

PerformNoticeAction sorts the action text into three outcomes. A null or empty action hides the dialog. An action containing "goToUrl:" opens whatever follows the first eight characters and leaves the dialog open. Any other non-empty action falls into the first branch, fails the inner check and ends there, as the comment admits: it does nothing. So the button works for a clean action and for no action at all, but a slightly wrong action gets no useful response.

There are two separate causes. The first is that the test and the extraction disagree: Contains accepts the prefix anywhere, while Substring assumes it sits at position zero. The second is that the hide call hangs on the else of the non-empty check, so it is tied to the action being absent and not to there being nothing to open. Once the text is non-empty, no path reaches Hide, whatever the text says.

Concrete values show it. With " goToUrl:page", one leading space, Contains is true and Substring(8) yields ":page", which goes to Application.OpenURL. With "open goToUrl:page" the opened text is "oUrl:page". With "goToUrl:" alone the opened text is the empty string. With "showShop" nothing happens at all. In the new code the first opens "page", and the other three hide the dialog after a warning. A plain "goToUrl:page" gives "page" before and after, with the dialog left open in both cases.

I want a single question to decide the branch: does this action name a page? A small private helper, TryGetPageUrl, answers it and hands back the address, so the check and the extraction can no longer drift apart. It trims the action, requires the prefix at the start, takes the rest, trims that too, and succeeds only if something remains. The prefix becomes a constant because both the comparison and the length depend on it. I compare with StringComparison.Ordinal, since the plain StartsWith overload follows the current culture while the Contains it replaces does not; that is what the System import is for.

The obvious alternative is to keep Contains and cut at the index where the prefix is found, which would make "open goToUrl:page" open "page". I prefer not to. Words in front of the prefix mean the action is something this controller does not understand, and guessing at half of it seems worse than closing. Whitespace is different, because it carries no meaning and is an easy slip when content is typed by hand. I also stop short of judging whether the remaining text is a proper address; "page" is passed on today and still is.

Closing on an unknown action is a deliberate reversal of the documented behaviour, so it deserves a second thought. The view calls PerformNoticeAction through its controller, and that button is probably the main way out of the dialog, so a press that does nothing likely strands the player. If some notice relies on an unrecognised action to stay on screen, it would now close; I think that unlikely, but it should be checked against the actions in use. The warning quotes the action, so a content mistake does not vanish silently along with the dialog.

Null and empty actions keep their present meaning: the helper returns false, no warning is written, and the dialog hides if there is one. A whitespace-only action counts as non-empty today and does nothing; now it warns and closes. The method keeps its name and signature, so the view's call is unaffected. The header comment should say what the button leads to, and the old comment about other actions doing nothing has to go, because it would be false.

Tests should pin the split between opening and closing. "goToUrl:page" and " goToUrl: page " both open "page" and leave the dialog up. "goToUrl:", "goToUrl:   ", "open goToUrl:page", "gotourl:page" and "showShop" open nothing, hide the dialog and warn. Null and the empty string hide it without a warning.

@@ -2,8 +2,10 @@
  * Drives one dynamic-item notice dialog. SetNoticeMessage stores the message, and Present queues
  * ShowView with the presentation manager. ShowView builds the dialog, hands itself and the message
  * to the view, and subscribes for dismissal. The view's button calls back into
- * PerformNoticeAction. Dismissal removes the queued ShowView and clears the message.
+ * PerformNoticeAction, which opens the page named by the notice's action, or hides the dialog
+ * when the action names no page. Dismissal removes the queued ShowView and clears the message.
  */
+using System;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -13,6 +15,8 @@
 namespace Belsavel.DisplayNotice {
 	
 	public class DynamicItemNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber {
+
+		private const string GoToUrlPrefix = "goToUrl:";
 
 		private DynamicItemNoticeMessage _notice;
 		private Dialog _dialog;
@@ -55,16 +59,36 @@
 			if(_notice != null && _notice.displayNotice != null)
 				action = _notice.displayNotice.action;
 			
+			string url;
+			if (TryGetPageUrl(action, out url)) {
+				// The dialog stays open while the page is shown.
+				Application.OpenURL(url);
+				return;
+			}
+			
+			// An action that cannot be followed closes the dialog, just as a missing one does,
+			// so that the button is never dead.
 			if (!string.IsNullOrEmpty(action)) {
-				// For "goToUrl:page" the opened URL is "page", the text from the prefix's length
-				// onward, and the dialog stays open. Any other non-empty action does nothing.
-				if (action.Contains("goToUrl:")) {
-					Application.OpenURL(action.Substring("goToUrl:".Length));
-				}
+				Debug.LogWarning("Dynamic item notice has an action that cannot be followed: '" + action + "'");
 			}
-			else if (_dialog != null) {
+			if (_dialog != null) {
 				_dialog.Hide();
 			}
 		}
+		
+		// For "goToUrl:page" the url is "page". Whitespace around the action or the page is ignored.
+		// Returns false when the action does not start with the prefix or names no page after it.
+		private static bool TryGetPageUrl(string action, out string url) {
+			url = null;
+			if (string.IsNullOrEmpty(action))
+				return false;
+			
+			string trimmed = action.Trim();
+			if (!trimmed.StartsWith(GoToUrlPrefix, StringComparison.Ordinal))
+				return false;
+			
+			url = trimmed.Substring(GoToUrlPrefix.Length).Trim();
+			return url.Length > 0;
+		}
 	}
 }
